Fields shown in read mode always render a bound value in its plain text form, so a date or price cannot be given a display format without a whole custom read template. Let page authors declare a display format on the field. Fields that declare none must render as they do today.

The default read label takes the value that the model binder returns for Field.Name, replaces null with an empty string, calls ToString() and HTML-encodes the result. Nothing in that chain lets the field influence how the value looks. A page author who wants a date without its time part, or a price with two decimals, has to supply a read template just for that.

I add an optional DataFormatString property to the field and apply it where the label text is built. The name follows the convention of BoundField in ASP.NET, so the markup is familiar. Formatting belongs before the encoding step: the whole formatted string then goes through HtmlEncode, so literal text in the format is treated as text and not as markup. A format such as "<b>{0}</b>" therefore shows its tags literally. Allowing markup in the format would need a separate choice about encoding, and I leave that out.

Null needs a decision. With a format like "Price: {0}", formatting an empty string would leave a dangling "Price: " on the page, so a null value skips the format and still yields empty text. An unset or empty format takes the same ToString() path as now. I hold the value as object, so string.Format treats it as a single argument even if it happens to be an array. Both ToString() and string.Format use the current culture by default for ordinary numbers and dates. A malformed format string throws a FormatException during data binding, which seems right for an authoring mistake.

Under the invariant culture, a decimal 1234.5 renders as "1234.5" today. With "{0:F2}" declared it renders as "1234.50", and without a format it stays "1234.5". A null value gives empty text today and also gives it with "Price: {0}" declared. Tests should pin down those cases, plus a format containing angle brackets to confirm that the final text is encoded.

@@ -78,10 +78,14 @@
 
                 if (fieldEditor.DataItem != null)
                 {
+                    object value = ComponentModel.Binder.Current.GetModelBinderFactory().GetBinder(fieldEditor.DataItem.GetType())
+                        .GetValue(fieldEditor.DataItem, Field.Name);
+                    var format = Field.DataFormatString;
+
                     label.Text = HttpUtility.HtmlEncode(
-                        (
-                            ComponentModel.Binder.Current.GetModelBinderFactory().GetBinder(fieldEditor.DataItem.GetType())
-                                .GetValue(fieldEditor.DataItem, Field.Name) ?? string.Empty).ToString());
+                        value == null || string.IsNullOrEmpty(format)
+                            ? (value ?? string.Empty).ToString()
+                            : string.Format(format, value));
                 }
             }
 
@@ -117,6 +121,13 @@
                 AssociatedControlId = value;
             }
         }
+
+        /// <summary>
+        /// Gets or sets the format string that the default read template applies to non-null values.
+        /// </summary>
+        /// <value>The data format string, for example "{0:d}".</value>
+        [DefaultValue(null)]
+        public string DataFormatString { get; set; }
 
         /// <summary>
         /// Gets or sets the edit template.
